The calendar installer always binds the seasonal items cleaner and the season end warning next to the calendar itself. A scene that only needs dates and seasons, such as a test or preview scene, cannot leave either one out. Let whoever configures the installer switch each of the two off separately in the inspector, with both on by default so existing setups behave as they do now. The calendar facade must always be installed. The inspector should warn when something is off, grey out settings that then have no effect, and lock the choice during play.

Install currently does three jobs in one run. It binds CalendarFacade from its subcontainer, then ItemsSeasonalCleaner with the emergency items and the money threshold, then SeasonEndWarningSystem with the EndWarningSystem part of the season settings. Nothing in that body is conditional, so anyone who wants the calendar gets the other two as well.

The last two are also bound NonLazy, which means Zenject creates them at startup even when nobody asks for them. BindInterfacesAndSelfTo additionally hooks them into whatever Zenject lifecycle interfaces they implement. A scene that only wants to read the date therefore still builds a cleaner and a warning system, and has to provide whatever they depend on. I have not checked their constructors, but a cleaner that deals with items and money probably needs an inventory or a wallet of some kind.

The facade is a different matter. Its binding exposes ISeasonInfo, ISeasonManagement, IGameDateTimeInfo and IGameDateTimeManagement, and that is the reason to use this installer at all. So the facade stays unconditional, and only the two season end services become optional. I want two independent switches and not one, because a scene may well want the warning without having items to clean, or the reverse.

One alternative is to split the two services into installers of their own. That would be tidy, but every scene that uses this installer would then need another component added to keep its present behaviour, and the serialized threshold and items would have to move with it. Another is to treat an unassigned emergency items reference as meaning no cleaner. That hides a decision inside a missing reference and makes a forgotten assignment look deliberate. Explicit booleans on the same component avoid both problems.

The defaults matter most for compatibility. Both booleans are initialised to true, and Unity keeps a field initializer when the saved data has no entry for that field. An installer saved before the switches exist should therefore load with both on and bind the same services in the same order: facade, cleaner, warning. I would still open one existing scene to confirm this, since it rests on serialization and not on anything in the class. The program's composition table also mentions the class by name, and that name stays as it is.

Take an installer with both switches on, a threshold of 100 and an items preset assigned. Today it makes three parent bindings, and with the new code it makes the same three, with the preset and 100 passed to the cleaner as before. Now take one that should have dates only. Today there is no setting for that and it still gets three. With both switches off, Install calls only the facade step, so one parent binding is made and neither NonLazy service is created.

The mixed case deserves the same care. With the cleaner off and the warning on, the facade and SeasonEndWarningSystem are bound, and the threshold and preset are never read by Install. With the warning off, EndWarningSystem is not read from the season settings during Install either. That does not make the settings reference optional, however, because the subcontainer binds the same object with FromInstance for the season side. I say so in a tooltip on the field and in a comment at that binding, since it is easy to assume that the switch covers both uses.

Switching a service off has a consequence for anything that injects it. Zenject throws when a required dependency has no binding, so a class in the parent container that takes ItemsSeasonalCleaner or SeasonEndWarningSystem as a plain constructor argument fails to resolve in a scene where it is off. That is the right outcome for a real requirement, and InjectOptional is there for consumers that can do without. Whether any such consumer exists still has to be checked before a production scene turns a switch off. With the defaults nothing changes for them.

The opposite risk is a switch left off by accident in a real gameplay scene, where the only symptom would be a warning that never appears or items that are never cleaned. An inspector box that shows as soon as either switch is off makes that state hard to overlook. Its visibility comes from a small private property that is true when at least one boolean is false, so it stays hidden for the default configuration.

The rest of the inspector should follow the cleaner switch. The threshold and the emergency items are passed only to the cleaner, so EnableIf greys them out while it is off. I prefer that to ShowIf because the assigned values stay readable and come back into use untouched when the switch is turned on again. The switches themselves are read once, while Install runs, so flipping them during play would do nothing; DisableInPlayMode keeps the inspector from suggesting otherwise. These attributes all come from the Odin namespace the class already imports.

For the structure, I split Install into one private method per binding and leave Install as a short list of steps with two conditions. Each existing chain keeps its arguments, its AsSingle and its NonLazy. The comments that explain the single facade instance, the matching of arguments by type and the need for the season settings stay beside the code they describe. The header comment says today that both services are bound directly in the parent without qualification, which stops being true, so it has to mention the switches.

A test should pin down the four combinations against a fresh container: HasBinding for CalendarFacade and its interfaces is true every time, while HasBinding for ItemsSeasonalCleaner and SeasonEndWarningSystem each follows its own switch. One more check on a newly created installer, asserting that both services are bound without touching any switch, protects the default that existing scenes rely on.

@@ -1,8 +1,9 @@
 /*
  * Registers the calendar services with Zenject. CalendarFacade is built inside its own
  * subcontainer and exposed to the parent container as itself and as its four season and date-time
- * interfaces, while ItemsSeasonalCleaner and SeasonEndWarningSystem are bound directly in the
- * parent container. The subcontainer holds GameDateTime and its settings, GameTaskRunner,
+ * interfaces. ItemsSeasonalCleaner and SeasonEndWarningSystem are bound directly in the parent
+ * container, each only while its inspector switch is on. Both switches are on by default, and the
+ * facade is bound whatever they say. The subcontainer holds GameDateTime and its settings, GameTaskRunner,
  * GameTaskManager, SeasonSettings and Season, so the parent container reaches them only through
  * the facade. WithKernel gives the subcontainer its own tick, initialize and dispose loop, and
  * that loop drives the ITickable, IInitializable and IDisposable bindings made inside it.
@@ -20,19 +21,53 @@
 	[HideMonoScript]
 	public sealed class CalendarContextInstaller : PreviewInstaller<CalendarFacade>
 	{
+		// Both switches default to on, so an installer saved without them still installs everything.
+		// They are read once, while Install runs, so they are locked in play mode.
+		[InfoBox("Some season end features are switched off and will not be installed.", InfoMessageType.Warning, nameof(HasFeatureSwitchedOff))]
+		[SerializeField, BoxGroup("Features", false), TitleGroup("Features/Features"), DisableInPlayMode]
+		[Tooltip("Installs the seasonal items cleaner. The money threshold and the emergency items are only used while this is on.")]
+		private bool _UseItemsSeasonalCleaner = true;
+
+		[SerializeField, BoxGroup("Features", false), TitleGroup("Features/Features"), DisableInPlayMode]
+		[Tooltip("Installs the system that warns about the end of the season.")]
+		private bool _UseSeasonEndWarning = true;
+
+		// Read by the info box above.
+		private bool HasFeatureSwitchedOff => !_UseItemsSeasonalCleaner || !_UseSeasonEndWarning;
+
 		[SerializeField, BoxGroup("References", false), TitleGroup("References/References")]
 		private GameDateTime.Settings _GameDateTimeSettings;
 
 		[SerializeField, BoxGroup("References", false), TitleGroup("References/References")]
+		[Tooltip("Needed even while the season end warning is switched off.")]
 		private SeasonSettings _SeasonSettings;
 
 		[SerializeField, BoxGroup("References", false), TitleGroup("References/References"), Tooltip("Maximum amount of money player can have to be given free items.")]
+		[EnableIf(nameof(_UseItemsSeasonalCleaner))]
 		private float _MoneyTreshold;
 
 		[SerializeField, BoxGroup("References", false), TitleGroup("References/References")] 
+		[EnableIf(nameof(_UseItemsSeasonalCleaner))]
 		private StartingItemsPreset _EndOfSeasonEmergencyItems;
 
 		public override void Install()
+		{
+			InstallCalendarFacade();
+
+			// A class that has to work without one of the services below should take it with
+			// InjectOptional, because a switched off service has no binding at all.
+			if (_UseItemsSeasonalCleaner)
+			{
+				InstallItemsSeasonalCleaner();
+			}
+
+			if (_UseSeasonEndWarning)
+			{
+				InstallSeasonEndWarning();
+			}
+		}
+
+		private void InstallCalendarFacade()
 		{
 			// AsSingle on this parent binding makes all five contract types resolve to one facade
 			// instance, built from one subcontainer.
@@ -42,14 +77,20 @@
 				.ByMethod(InstallCalendarContext)
 				.WithKernel()
 				.AsSingle();
+		}
 
+		private void InstallItemsSeasonalCleaner()
+		{
 			// The serialized emergency items and money threshold are passed as extra constructor
 			// arguments, which Zenject matches by type.
 			Container.BindInterfacesAndSelfTo<ItemsSeasonalCleaner>()
 				.AsSingle()
 				.WithArguments(_EndOfSeasonEmergencyItems, _MoneyTreshold)
 				.NonLazy();
+		}
 
+		private void InstallSeasonEndWarning()
+		{
 			// EndWarningSystem is read from _SeasonSettings while Install runs, so _SeasonSettings
 			// has to be assigned by then.
 			Container.BindInterfacesAndSelfTo<SeasonEndWarningSystem>()
@@ -93,6 +134,7 @@
 			
 			void InstallGameplaySeasons()
 			{
+				// The settings are bound here whether or not the season end warning is switched on.
 				subContainer.Bind<SeasonSettings>().FromInstance(_SeasonSettings).AsSingle().NonLazy();
 				subContainer.Bind(typeof(Season), typeof(IInitializable), typeof(IDisposable))
 					.To<Season>()
